Each stain is placed without regard to the ones already on screen, so two pops in a row can land almost on top of each other. They then read as one blot while the rest of the border stays clean. Stains should keep a minimum distance from those still showing, with the distance and the effort spent looking for a spot adjustable in the inspector. When the border is too crowded, a stain must still appear, in the roomiest spot tried. The existing margin setting's description wrongly calls it the stain spacing; correct that too.

Popup today makes one random draw over the total strip area, turns it into a point and plays a pooled Animation there. Nothing in that path looks at where the other stains are. Each call is independent of the last, so the only thing keeping two stains apart is luck. For an effect whose purpose is to dirty the frame around the view, two stains on one spot waste one of them.

The naming around the settings hides this. The summary on m_popupMargin says 汚れ最小間隔, the minimum interval between stains, yet the header describes the margin as the outer bound of the band. Someone raising it in the inspector to spread stains out would move the band instead. I want a real spacing setting, and I want that summary to say what the margin is: the gap from the screen edge.

Take a strip that is 1264 wide with xMin -632 and yMin 328. A draw of 2000 gives x = -632 + 736 = 104 and y of about 329.58. If the next call draws 2010 in the same strip, it gives x = 114 and y of about 329.59. The present code accepts that and plays a second stain 10 units from the first. With a random roll on each, the two simply merge.

With a minimum spacing of 96, the second point measures about 10 from the first and is not accepted straight away. If the following draw is 5000, it gives x = -632 + 1208 = 576 and y of about 331.96, roughly 472 away. That clears the spacing, so the search stops there and the stain plays at that point.

The approach is rejection sampling with a fallback. I draw a candidate exactly as today, measure its distance to the nearest active stain, and take it as soon as that distance reaches the spacing. If no candidate does so within the allowed number of tries, I use the one whose nearest neighbour was farthest away. For nearest distances of 10, 40 and 25 over three tries, the point at 40 wins. The stain always appears, and the loop is bounded.

An obvious alternative is to carve the border into fixed slots and hand them out in turn. That guarantees separation, but it makes the pattern regular and replaces the area-weighted choice the strips already provide. Always taking the farthest of several candidates is another option, but it pushes every stain toward the biggest gap even when a nearer spot would do. Stopping at the first acceptable candidate keeps the placement random wherever there is room.

To repeat the draw, I need it separated from the playback. The strip walk stays as it is and becomes its own method, which yields a point and a success flag; Popup keeps the pool work, the roll, and the rewind and play. The flag matters because the present loop can in principle finish without choosing a strip, in which case no stain plays. I keep that outcome: if the very first draw fails, the search ends and Popup returns before touching the pool.

I also keep the order in which the point is settled before PopComponent is called. That has a useful side effect. If the pool happens to hand back an instance that is still active, its old position has already been counted, so the new stain avoids the place it is leaving. I do not know how the pool behaves when every slot is busy, and this change does not depend on it: Popup uses the returned instance just as it does now.

For deciding which stains count, I follow Clear, which goes through the pool slots and treats an instance as showing when its gameObject is activeInHierarchy. Using isPlaying instead would ignore a stain that has finished its clip but still holds its last frame on screen. The cost of the active test is that a faded stain left active would still push new ones away. That only steers the choice and never blocks a stain, so it is the safer error.

Distances are taken between local positions. Popup writes localPosition for each instance, and the candidate is in the same coordinates, so the two are comparable provided the instances share a parent, which is probably the case since they all come from one pool. No conversion through the camera is needed. When nothing is active the nearest distance is positive infinity, so the first candidate is accepted and a lone stain lands just where today's single draw would put it.

The two settings need sensible extremes. A spacing of zero or less accepts the first successful draw, which gives today's behaviour back to anyone who prefers it. A try count below one is raised to one, because a misconfigured value should not silently stop stains from appearing. The defaults are 96 for the spacing and 8 tries. Existing scenes and prefabs that carry no value for these fields get the defaults from the initialisers, so they pick up the new placement without being edited.

The cost is small. Each try scans the pool once, so with the default capacity probably in place the worst case is a few dozen distance checks per pop, and only when stains are hard to place. I therefore see no reason to keep a separate list of active positions, which would have to be kept in step with the pool and with Clear.

The UI class calls Popup and Clear with no arguments, and both signatures stay as they are. What its author would notice is only where stains land once at least one is already showing. After Clear hides everything, no active instance remains to measure against, so the next stain is again a single unconstrained draw.

A test should pin four things. With no active stains, a seeded Random gives the same position as one plain draw. With one stain active and ample room, the next lands at least the spacing away whenever any of the tries allows it. With a spacing larger than the whole border, Popup still plays a stain, at the candidate with the greatest nearest distance. With a spacing of zero, a seeded sequence matches independent draws, which shows that the strip walk itself is untouched.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled stain animations at random points in a border frame around the UI camera's view.
  * Awake fills the pool, then splits the band between an outer margin and an inner edge into top,
- * bottom, left and right strips, each with its area. Popup draws a random number within the total
- * area, walks the strips to find the one it falls into, and turns the remainder into a point
- * inside that strip. It then plays a pooled instance there with a random roll. Clear stops and
- * hides the active instances.
+ * bottom, left and right strips, each with its area. A candidate point comes from a random number
+ * within the total area: the strips are walked to find the one it falls into, and the remainder
+ * becomes a point inside that strip. Popup draws candidates until one keeps the minimum spacing
+ * from every active stain, or settles for the roomiest one once its tries run out. It then plays
+ * a pooled instance there with a random roll. Clear stops and hides the active instances.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
   private int m_capacity = 8;
 
   /// <summary>
-  /// 汚れ最小間隔.
+  /// 画面端からの余白.
   /// </summary>
   [SerializeField]
   private int m_popupMargin = 8;
@@ -33,6 +34,18 @@
   /// </summary>
   [SerializeField]
   private int m_popupRange = 24;
+
+  /// <summary>
+  /// 汚れ同士の最小間隔 (0以下で無効).
+  /// </summary>
+  [SerializeField]
+  private int m_popupSpacing = 96;
+
+  /// <summary>
+  /// 位置抽選の最大回数.
+  /// </summary>
+  [SerializeField]
+  private int m_popupTryCount = 8;
 
 
   /// <summary>
@@ -111,6 +124,27 @@
   /// </summary>
   public void Popup()
   {
+    Vector3 point;
+    if( !FindPopupPoint( out point ) ){
+      return;
+    }
+
+    Animation inst = m_pool.PopComponent();
+    inst.transform.localPosition = point;
+    // Random roll around the view axis.
+    inst.transform.localRotation = Quaternion.AngleAxis( 360.0f * UnityEngine.Random.value, Vector3.back );
+    inst.gameObject.SetActive( true );
+    // Rewind before Play restarts a reused instance from its first frame.
+    inst.Rewind();
+    inst.Play();
+  }
+
+  /// <summary>
+  /// 汚れ範囲内の位置を1つ抽選.
+  /// </summary>
+  private bool DrawPopupPoint( out Vector3 point )
+  {
+    point = Vector3.zero;
     int pos = (int)( UnityEngine.Random.value * m_popupRangeTotalSize );
     for( int i = 0; i < m_popupRangeTable.Length; ++i ){
       // Subtracting strip areas until pos fits, with equality staying in the current strip,
@@ -124,17 +158,11 @@
         float x = rect.xMin + (float)( pos % rect.width );
         float y = rect.yMin + (float)( pos / rect.width );
         
-        Animation inst = m_pool.PopComponent();
-        inst.transform.localPosition = new Vector3( x, y, 0 );
-        // Random roll around the view axis.
-        inst.transform.localRotation = Quaternion.AngleAxis( 360.0f * UnityEngine.Random.value, Vector3.back );
-        inst.gameObject.SetActive( true );
-        // Rewind before Play restarts a reused instance from its first frame.
-        inst.Rewind();
-        inst.Play();
-        break;
-      }
-    }
+        point = new Vector3( x, y, 0 );
+        return true;
+      }
+    }
+    return false;
   }
 
   public void Clear()
@@ -148,4 +176,48 @@
       }
     }
   }
+
+  /// <summary>
+  /// 表示中の汚れから離れた位置を探す.
+  /// </summary>
+  private bool FindPopupPoint( out Vector3 point )
+  {
+    point = Vector3.zero;
+    bool found = false;
+    float bestDistance = 0.0f;
+    // A try count below one still draws once, so a stain is never lost to the setting.
+    int tryCount = Mathf.Max( 1, m_popupTryCount );
+    for ( int i = 0; i < tryCount; ++i ){
+      Vector3 candidate;
+      if( !DrawPopupPoint( out candidate ) ){
+        break;
+      }
+      // Keep the roomiest candidate so far as the fallback for a crowded border.
+      float distance = GetNearestStainDistance( candidate );
+      if( !found || distance > bestDistance ){
+        found = true;
+        point = candidate;
+        bestDistance = distance;
+      }
+      if( distance >= m_popupSpacing ){
+        break;
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// 表示中の汚れまでの最短距離. Infinity when no stain is active.
+  /// </summary>
+  private float GetNearestStainDistance( Vector3 point )
+  {
+    float nearest = float.PositiveInfinity;
+    for ( int i = 0; i < m_pool.Count; ++i ){
+      Animation anim = m_pool.GetComponent( i );
+      if ( anim.gameObject.activeInHierarchy ){
+        nearest = Mathf.Min( nearest, Vector3.Distance( anim.transform.localPosition, point ) );
+      }
+    }
+    return nearest;
+  }
 }
